Blender renders only work when Blender sits in the standard installer folder under Program Files. If it is installed through Steam, or only reachable on PATH (portable or package-manager installs), the lookup finds nothing and the render reading is skipped. When several versions sit side by side, the choice follows plain string order, so "Blender 4.9" wins over "Blender 4.10". The lookup should also find Blender in these common places and prefer the newest installer version. An explicitly known executable path must still take priority.

Today `FindBlender` has two sources. If `app.ExePath` is set and the file exists, it is returned. Otherwise the code looks at `Program Files\Blender Foundation`, lists its subfolders, orders them by name descending with `StringComparer.OrdinalIgnoreCase`, and returns the first subfolder that holds a `blender.exe`. If that folder does not exist, the result is null. `CanRenderIn` and `AppRenderSecondsAsync` both go through `FindBlender`, so a null here means the app is treated as unable to render and no render time is measured.

This has two gaps. The first is coverage. Blender is commonly installed in places other than the installer's folder. Steam puts it in its default library under Program Files (x86). Portable zip installs and package managers usually make it reachable only through PATH. On such machines `ExePath` may be empty or stale, and the fallback gives up. The second gap is ordering. A descending ordinal sort compares characters, not version numbers. "Blender 4.9" and "Blender 4.10" differ at the character after "4.", where '9' beats '1', so today the lookup picks 4.9 even though 4.10 is newer. The comment's own example, "Blender 4.2" before "Blender 3.6", only works because both majors are single digits.

I want `FindBlender` to keep its contract, a full path to an existing `blender.exe` or null, with `ExePath` still winning when it exists. The fallback becomes an ordered list of candidate paths, and the first one that exists is taken. I plan to build that list in a small iterator, `BlenderCandidates`, and consume it with `FirstOrDefault(File.Exists)`, which is exactly how the current code consumes the subfolder paths. Because the sequence is lazy, nothing past the first hit is probed. A machine with a normal installer install pays no more than it does today.

The order of sources is deliberate. The Blender Foundation subfolders come first, because that is the official installer and the behaviour users already get. Steam's default library comes next. PATH comes last, because PATH is the least specific source: it can point at anything the user or a tool put there. For Steam I only check the default library under `Environment.SpecialFolder.ProgramFilesX86`. Reading Steam's library configuration would mean parsing its own file format, and that is more than this lookup should take on. `GetFolderPath` returns an empty string when the folder does not exist. I skip the Steam candidate in that case so that `Path.Combine` does not produce a relative path that would be checked against the current directory.

For PATH I split `Environment.GetEnvironmentVariable("PATH")` on `Path.PathSeparator`, dropping empty entries. I trim whitespace and the double quotes that Windows PATH entries sometimes carry. I keep only entries for which `Path.IsPathFullyQualified` is true. A relative entry like "." would make the result depend on the app's working directory, which is not something a render benchmark should silently rely on. `Path.Combine` and `File.Exists` do not throw for odd characters on current .NET; `File.Exists` just returns false. So a malformed entry simply never matches and needs no catch.

For the ordering I add `VersionOf`. It takes the folder name, takes the text after the last space, and runs `Version.TryParse` on it. "Blender 4.10" yields 4.10, "Blender 3.6" yields 3.6, and a folder named just "Blender" or "Blender 4" yields null, because `Version.TryParse` needs at least a major and a minor part. The subfolders are ordered with `OrderByDescending(VersionOf)` and then `ThenByDescending` on the name with the same ordinal, case-insensitive comparer as today. The default comparer treats null as smaller than any `Version`, so in descending order the unparseable folders land after all versioned ones. Among themselves those folders keep exactly the old name order, so a layout without version numbers behaves as before.

I considered a natural-sort comparer on the full name instead. It would need more code and would still have to guess which digit runs matter. The installer's folder names end in the version, so parsing that token is simpler and says exactly what is meant: prefer the newest version.

Two examples. With `Program Files\Blender Foundation\Blender 4.9` and `...\Blender 4.10`, both holding `blender.exe`, and no `ExePath`, the present lines return the 4.9 executable. The new lines compare 4.10 against 4.9 as versions and return the 4.10 executable. On a machine where Blender exists only at `Program Files (x86)\Steam\steamapps\common\Blender\blender.exe`, the Blender Foundation folder is missing. The present code returns null, so `CanRenderIn` is false and no render time is taken. The new code reaches the Steam candidate, finds it, and `CanRenderIn` becomes true for an app named "Blender".

What does not change: `CanRenderIn` still requires `app.Name == "Blender"`. `AppRenderSecondsAsync` still calls `FindBlender` and starts whatever path it returns with the same arguments. `ExePath` is still checked first. The service wiring constructs the probe with `new WindowsProofProbe()` and no arguments, and that stays valid because I add no constructor and change no public member. The only visible difference for callers is that `CanRenderIn` can now be true, and a render can now run, on machines where it used to be false, and that a newer side-by-side version is picked.

The file's comments need to follow. The header says `AppRenderSecondsAsync` uses the same lookup as `CanRenderIn`, which stays true, but it should say where that lookup searches. The class summary should name the sources too. The comment inside `FindBlender` about descending name order becomes false and moves, reworded, to the version ordering. I also add a short doc comment on `CanRenderIn`. The new iterator returns `IEnumerable<string>`, so I add a `System.Collections.Generic` import next to the other explicit imports, matching how the file already lists namespaces.

A test should pin down the ordering helper and the source order. `VersionOf` should give 4.10 for "Blender 4.10", 3.6 for "Blender 3.6", and null for "Blender" and "Blender 4". Sorting "Blender 4.9", "Blender 4.10" and "Blender" should give 4.10, 4.9, then the unversioned folder. PATH entries that are relative or empty should yield no candidates, and a quoted absolute entry should yield that directory joined with `blender.exe`. With an existing `ExePath`, no other candidate should be consulted at all.

One edge case is worth stating. If PATH names a directory that contains some unrelated `blender.exe`, it would now be picked when nothing better exists. That is the same trust any shell places in PATH, and because PATH comes last it can never override an installer or Steam install.

@@ -2,9 +2,12 @@
  * Measures boot duration, a render time and a benchmark result on this Windows machine.
  * StartupAsync tries the boot log first and falls back to the Windows shell's start time.
  * AppRenderSecondsAsync uses the same Blender lookup as CanRenderIn, runs the Scene script
- * headless, and reads the timing marker that the script prints. RunAsync moves the supplied
+ * headless, and reads the timing marker that the script prints. The lookup tries the app's own
+ * path, the installer's versioned folders (newest first), Steam's default library and then
+ * PATH. RunAsync moves the supplied
  * benchmark onto the thread pool. No state is kept between calls.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -23,8 +26,9 @@
 /// <summary>
 /// The three readings, taken on this machine. Startup comes from the boot
 /// performance log, with the shell's process start as a fallback. The render
-/// time comes from a headless Blender run of a fixed scene. The benchmark is
-/// run on the thread pool.
+/// time comes from a headless Blender run of a fixed scene, with Blender found
+/// through the app's path, the installer folders, Steam or PATH. The benchmark
+/// is run on the thread pool.
 /// </summary>
 internal sealed class WindowsProofProbe : IProofProbe
 {
@@ -119,19 +123,63 @@
         return seconds is > 3 and < 600 ? new(boot, seconds) : null;
     }
 
+    /// <summary>
+    /// True for Blender when an executable is found in any of the places FindBlender searches.
+    /// </summary>
     public bool CanRenderIn(InstalledApp app) => app.Name == "Blender" && FindBlender(app) is not null;
 
     private static string? FindBlender(InstalledApp app)
     {
-        // An existing ExePath wins. Otherwise the subfolders of Blender Foundation are tried in
-        // descending name order, so "Blender 4.2" is checked before "Blender 3.6".
+        // An existing ExePath wins. Otherwise the first candidate that exists is used; the
+        // candidates are produced lazily, so nothing after the first hit is probed.
         if (app.ExePath is { } path && File.Exists(path)) return path;
+        return BlenderCandidates().FirstOrDefault(File.Exists);
+    }
+
+    /// <summary>
+    /// Possible blender.exe paths, most preferred first: the installer's folders, Steam's
+    /// default library, then every fully qualified PATH entry.
+    /// </summary>
+    private static IEnumerable<string> BlenderCandidates()
+    {
+        // The subfolders of Blender Foundation are tried newest version first, so "Blender 4.10"
+        // is checked before "Blender 4.9" and "Blender 4.2" before "Blender 3.6". Folders without
+        // a version come last, in descending name order.
         var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
             "Blender Foundation");
-        return Directory.Exists(root)
-            ? Directory.GetDirectories(root).OrderByDescending(d => d, StringComparer.OrdinalIgnoreCase)
-                .Select(d => Path.Combine(d, "blender.exe")).FirstOrDefault(File.Exists)
-            : null;
+        if (Directory.Exists(root))
+        {
+            foreach (var directory in Directory.GetDirectories(root)
+                .OrderByDescending(VersionOf)
+                .ThenByDescending(d => d, StringComparer.OrdinalIgnoreCase))
+                yield return Path.Combine(directory, "blender.exe");
+        }
+
+        // Steam installs Blender into its default library under Program Files (x86). An empty
+        // folder path means that folder does not exist, and is skipped rather than made relative.
+        var programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+        if (programFilesX86.Length > 0)
+            yield return Path.Combine(programFilesX86, "Steam", "steamapps", "common", "Blender", "blender.exe");
+
+        // Finally any PATH entry, as for portable or package-manager installs. Quotes are trimmed
+        // and relative entries such as "." are skipped so the working directory does not matter.
+        var searchPath = Environment.GetEnvironmentVariable("PATH") ?? "";
+        foreach (var entry in searchPath.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var directory = entry.Trim().Trim('"');
+            if (Path.IsPathFullyQualified(directory)) yield return Path.Combine(directory, "blender.exe");
+        }
+    }
+
+    /// <summary>
+    /// The version at the end of a folder name such as "Blender 4.2", or null when the last
+    /// word is not a version with at least a major and a minor part.
+    /// </summary>
+    private static Version? VersionOf(string directory)
+    {
+        var name = Path.GetFileName(directory);
+        var last = name[(name.LastIndexOf(' ') + 1)..];
+        return Version.TryParse(last, out var version) ? version : null;
     }
 
     public async Task<double?> AppRenderSecondsAsync(InstalledApp app, CancellationToken ct)
